When the win/lose windows have slid out, the stage rule sequence asks for the change to character placement. It then moves itself into the skip step, which asks for the same change again on the next update. The normal route should ask once and then rest, exactly as the skip route already does. While this is sorted out, the per-frame update should stop being one long chain in which waiting, display and hand-over are mixed, so that each step can be read and altered alone. Timing, sounds, window contents, key handling and language switching must stay as they are.

The update method drives a small phase machine through one if/else chain. INIT waits for the fade and opens the win/lose windows, RULE1 waits for the slide-in and binds the keys, RULE2 waits for A or B, RULE3 waits for the slide-out, and SKIP goes directly to character placement. Each branch does its own work and its own phase change, each one except SKIP also does its own waiting, and each one returns true by hand.

The actual fault sits at the end of the normal route. Once IsAnimation is false, the RULE3 branch calls ChangeSeq with eBattleState.CharaSet and then sets the phase to SKIP. SKIP is not a resting phase: its whole job is to call ChangeSeq with the same state and only then set END. So the display route issues the request, and if the base class runs one more update, it issues it again.

Whether that second request does harm depends on how ChangeSeq treats a request for a state that is already pending or already entered. That code belongs to the sequence controller and still has to be checked. Even if it is harmless today, this sequence has no reason to rely on that, because by then it has finished its work and should stay quiet.

The values show it. Take phase RULE3 with IsAnimation returning false. Under the present lines, the first update calls ChangeSeq, leaves the phase at SKIP and returns true. The second update calls ChangeSeq again, leaves the phase at END and returns true. The third returns false. With the new lines, the first update calls ChangeSeq once, leaves the phase at END and returns true, and the second returns false.

The smallest cure is to write END instead of SKIP in the RULE3 branch. That works, but it leaves two copies of the same pair of statements, request then phase change, and the fault exists precisely because those two copies disagree. I prefer one method, ChangeToCharaSet, that makes the request and rests in END, called by both routes. Then there is only one place where the hand-over can be right or wrong.

The other option the code suggests is to drop the request from RULE3 and let SKIP make it alone. That also gives a single request, but it moves the hand-over to the following update on the normal route. It also makes SKIP mean two things, a bypass and a tail. Keeping the request in the update that sees the slide-out finish preserves today's timing of the first request.

One consequence needs accepting openly: after the display route, the update method returns false one update earlier than it does now. I do not think this is risky, because the SKIP route already behaves in exactly that way: request, END, true, then false on the next call. The base class therefore already has to cope with that pattern from this very sequence. What it does with the false result is still worth a quick look.

Since the hand-over is shared, I also take the chain apart. PhaseUpdate becomes a short switch over ePhase that calls one method per display phase, UpdateInit, UpdateRule1, UpdateRule2 and UpdateRule3, and calls the hand-over directly for SKIP. All five cases return true, and anything else reaches the final return false. That matches the current result for every phase, including END, MAX and an unknown number.

The step methods return nothing, because every branch in the present chain returns true whether it is still waiting or has just moved on. The boolean only distinguishes a handled phase from an unhandled one, and that decision belongs to the switch. Inside a step, a bare return simply means that the phase is unchanged and the same step runs again. I name the methods after the phases so that the phase names and the code stay easy to match.

The order inside each step has to survive the move. UpdateInit still checks isFade before anything else, then calls SetWinLoseMessage before reading winMessage and loseMessage, fills window 0 with MOVE_RIGHT_IN and window 1 with MOVE_LEFT_IN, and starts the animation before setting RULE1. UpdateRule1 still calls StartKeyWait only after the slide-in has ended, so an early press still cannot close the windows.

UpdateRule2 has the one subtle ordering. FuncLaungageChange is asked first, and while it returns true the A and B triggers are not examined at all. For example, with the language change active and A pressed in the same update, the phase stays at RULE2 and no sound plays, both now and afterwards. With it inactive and A pressed, SE_OK plays, EndAnimation receives the two OUT animations, and the phase becomes RULE3. With neither A nor B pressed, nothing happens and RULE2 is tried again.

I keep one phase per update, as now. It would be tempting to let a finished step fall into the next one immediately, but then IsAnimation could be asked in the same update that starts an animation, and I do not want to depend on how quickly the window reports that it is moving. The switch runs a single step per call, so that question does not arise.

Two comments need to follow the behaviour. The header should say that both routes ask for CharaSet once and then rest in END, and the summary on the enum should say that the display route finishes in END as well. Nothing outside is affected: the sequence is created with a parameterless constructor and registered under eBattleState.Rule, and all the new methods are private. The ePhase values and their order stay the same too, so phase names come out as before.

A test should pin the number of hand-over requests. Starting in RULE3 with the animation finished, several updates should produce exactly one request for CharaSet, with the results true and then false. Starting in SKIP should give the same. While the slide-out is still running there should be no request and the phase should stay at RULE3. One further case with the language change active and A held down would guard the order in RULE2.

@@ -3,8 +3,8 @@
  * one frame and caches the UI. It then sets the camera and cursor from the stage's Dsp, Pos and
  * CamDirect data, clears the turn limit and starts a fade-in. PhaseUpdate then steps INIT → RULE1
  * → RULE2 → RULE3. It waits for the fade, the slide-in animation, an A/B press and the slide-out
- * before changing to CharaSet. SKIP changes to CharaSet at once. SeqEnd resets map parameters with
- * CLEN and releases the UI reference.
+ * before changing to CharaSet. SKIP changes to CharaSet at once. Both routes ask for CharaSet only
+ * once and then rest in END. SeqEnd resets map parameters with CLEN and releases the UI reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 	private enum ePhase
 	{
 		/// <summary>
-		/// INIT through RULE3 run in order; SKIP bypasses the display, and END is a resting phase.
+		/// INIT through RULE3 run in order and finish in END. SKIP bypasses the display and also
+		/// finishes in END, which is a resting phase.
 		/// </summary>
 		INIT = 0,
 		RULE1,
@@ -150,89 +151,108 @@
 	/// <returns></returns>
 	private bool PhaseUpdate()
 	{
-		if (GetPhase() == (int)ePhase.INIT)
-		{
-			// The win/lose windows do not open until the fade-in has finished.
-			if (Scene_System_Behaviour.R.isFade())
-			{
-				return true;
-			}
-
-			//WIN_LOSE情報.
-			SingletonMonoBehaviour<GlobalParam>.I.SetWinLoseMessage(SingletonMonoBehaviour<GlobalParam>.I.s.StageNow);
-			// Window 0 shows the win text sliding in from the right; window 1 shows the lose text
-			// sliding in from the left.
-			m_UIMain.winLose.SetWindowParam(0, eUIAnimation.MOVE_RIGHT_IN, SystemTextLabel.TXT_DIALOG_NAME_WIN, SingletonMonoBehaviour<GlobalParam>.I.winMessage);
-			m_UIMain.winLose.SetWindowParam(1, eUIAnimation.MOVE_LEFT_IN, SystemTextLabel.TXT_DIALOG_NAME_LOSE, SingletonMonoBehaviour<GlobalParam>.I.loseMessage);
-			m_UIMain.winLose.StartAnimation(true);
-
-			SetPhase((int)ePhase.RULE1);
-
-			return true;
-		}
-		else if (GetPhase() == (int)ePhase.RULE1)
-		{
-			// WINLOSE表示アニメーション待機
-			if (m_UIMain.winLose.IsAnimation())
-			{
-				return true;
-			}
-
-			// WINLOSEボタンのバインド
-			m_UIMain.winLose.StartKeyWait();
-
-			// Key waiting is bound only after the slide-in ends, so early presses do not close the
-			// windows.
-			SetPhase((int)ePhase.RULE2);
-
-			return true;
-		}
-		else if (GetPhase() == (int)ePhase.RULE2)
-		{
-			// 言語切替中はスルー.
-			if (SingletonMonoBehaviour<GameSystem>.I.FuncLaungageChange())
-			{
-				return true;
-			}
-
-			//決定ボタンでWIN_LOSE情報を閉じる.
-			if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.A) ||
-				SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.B))
-			{
-				// SE再生.
-				SingletonMonoBehaviour<SoundManager>.I.PlaySE(DF.SE_OK, false);
-
-				//ウィンドウ移動.
-				m_UIMain.winLose.EndAnimation(eUIAnimation.MOVE_RIGHT_OUT, eUIAnimation.MOVE_LEFT_OUT);
-				// Without an A/B press the phase stays in RULE2, checked again each frame.
-				SetPhase((int)ePhase.RULE3);
-			}
-			return true;
-		}
-		else if (GetPhase() == (int)ePhase.RULE3)
-		{
-			// WIN_LOSE移動アニメーションが終わるまで待つ.
-			if (m_UIMain.winLose.IsAnimation())
-			{
-				return true;
-			}
-			// CharaSet starts only after the windows have slid out.
-			Scene_Battle_Behaviour.SEQ.ChangeSeq((int)eBattleState.CharaSet);
-			SetPhase((int)ePhase.SKIP);
-
-			return true;
-		}
-		else if (GetPhase() == (int)ePhase.SKIP)
-		{
-			// コマンドシーケンスへ移行.
-			Scene_Battle_Behaviour.SEQ.ChangeSeq((int)eBattleState.CharaSet);
-			// END has no branch, so later updates fall through to false.
-			SetPhase((int)ePhase.END);
-
-			return true;
+		// One step runs per update. A step that is still waiting leaves the phase unchanged.
+		switch ((ePhase)GetPhase())
+		{
+			case ePhase.INIT: UpdateInit(); return true;
+			case ePhase.RULE1: UpdateRule1(); return true;
+			case ePhase.RULE2: UpdateRule2(); return true;
+			case ePhase.RULE3: UpdateRule3(); return true;
+			case ePhase.SKIP: ChangeToCharaSet(); return true;
 		}
 
 		// Reached for END, MAX or any unknown phase.
 		return false;
 	}
+
+	/// <summary>
+	/// INIT: waits for the fade-in, then fills both windows and starts the slide-in.
+	/// </summary>
+	private void UpdateInit()
+	{
+		// The win/lose windows do not open until the fade-in has finished.
+		if (Scene_System_Behaviour.R.isFade())
+		{
+			return;
+		}
+
+		//WIN_LOSE情報.
+		SingletonMonoBehaviour<GlobalParam>.I.SetWinLoseMessage(SingletonMonoBehaviour<GlobalParam>.I.s.StageNow);
+		// Window 0 shows the win text sliding in from the right; window 1 shows the lose text
+		// sliding in from the left.
+		m_UIMain.winLose.SetWindowParam(0, eUIAnimation.MOVE_RIGHT_IN, SystemTextLabel.TXT_DIALOG_NAME_WIN, SingletonMonoBehaviour<GlobalParam>.I.winMessage);
+		m_UIMain.winLose.SetWindowParam(1, eUIAnimation.MOVE_LEFT_IN, SystemTextLabel.TXT_DIALOG_NAME_LOSE, SingletonMonoBehaviour<GlobalParam>.I.loseMessage);
+		m_UIMain.winLose.StartAnimation(true);
+
+		SetPhase((int)ePhase.RULE1);
+	}
+
+	/// <summary>
+	/// RULE1: waits for the slide-in, then binds the window buttons.
+	/// </summary>
+	private void UpdateRule1()
+	{
+		// WINLOSE表示アニメーション待機
+		if (m_UIMain.winLose.IsAnimation())
+		{
+			return;
+		}
+
+		// WINLOSEボタンのバインド
+		m_UIMain.winLose.StartKeyWait();
+
+		// Key waiting is bound only after the slide-in ends, so early presses do not close the
+		// windows.
+		SetPhase((int)ePhase.RULE2);
+	}
+
+	/// <summary>
+	/// RULE2: waits for an A/B press, then starts the slide-out.
+	/// </summary>
+	private void UpdateRule2()
+	{
+		// 言語切替中はスルー.
+		if (SingletonMonoBehaviour<GameSystem>.I.FuncLaungageChange())
+		{
+			return;
+		}
+
+		//決定ボタンでWIN_LOSE情報を閉じる.
+		if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.A) ||
+			SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.B))
+		{
+			// SE再生.
+			SingletonMonoBehaviour<SoundManager>.I.PlaySE(DF.SE_OK, false);
+
+			//ウィンドウ移動.
+			m_UIMain.winLose.EndAnimation(eUIAnimation.MOVE_RIGHT_OUT, eUIAnimation.MOVE_LEFT_OUT);
+			// Without an A/B press the phase stays in RULE2, checked again each frame.
+			SetPhase((int)ePhase.RULE3);
+		}
+	}
+
+	/// <summary>
+	/// RULE3: waits for the slide-out, then hands over to CharaSet.
+	/// </summary>
+	private void UpdateRule3()
+	{
+		// WIN_LOSE移動アニメーションが終わるまで待つ.
+		if (m_UIMain.winLose.IsAnimation())
+		{
+			return;
+		}
+		// CharaSet starts only after the windows have slid out.
+		ChangeToCharaSet();
+	}
+
+	/// <summary>
+	/// Hands over to CharaSet. Shared by RULE3 and SKIP so that either route asks only once.
+	/// </summary>
+	private void ChangeToCharaSet()
+	{
+		// コマンドシーケンスへ移行.
+		Scene_Battle_Behaviour.SEQ.ChangeSeq((int)eBattleState.CharaSet);
+		// END has no step in PhaseUpdate, so later updates return false and do not ask again.
+		SetPhase((int)ePhase.END);
+	}
 }
